When the workspace agent discards a Start or Stop command, the waiting sender gets a plain exception whose only distinguishing mark is the text "Dropped message.". A sender cannot reliably separate "the agent never ran your command" from "the command ran and failed", nor see which command was lost. Make the error for a dropped command recognisable by its type, including from outside the assembly, and have it say whether Start or Stop was dropped. It must remain an ordinary exception with the same message text, and dropping messages that expect no reply must still do nothing.

ReplyDroppedMessage exists so that a sender waiting on a reply channel is not left hanging when its message is discarded. It does that job today: for tags 0 and 1 it picks the channel out of the message and replies with an error result. What the sender learns from that error is the weak part. The value is a bare System.Exception constructed with "Dropped message.", and the comment beside it already admits that only the text tells a drop apart from another failure.

That distinction matters for these two commands in particular. A Start that ran and failed says something about the workspace, while a Start that was dropped says only that the agent did not get to it. A sender may reasonably want to ignore a dropped Stop during shutdown and still surface a Stop that threw. Under the present lines both arrive as the error side of the same result, typed as Exception, and the sender has to compare strings to choose.

The second gap is that the error does not say which command was lost. Tags 0 and 1 share one branch, and by the time the exception is built the code holds only replyChannel. The knowledge of whether it came from Start or Stop is used once, in the conditional that selects the field, and then discarded. Anyone who meets the exception further from the call cannot recover it.

Two inputs make this concrete. A dropped Start has tag 0, the test for Stop is false, the cast to Start supplies the channel, and the sender receives an Exception with the message "Dropped message.". A dropped Stop has tag 1, the test is true, the other field is read, and the sender receives an Exception with exactly the same type and text. The two errors are indistinguishable from each other, and from any other Exception that happens to carry those words.

I want a dedicated exception type, WorkspaceAgentMessageDroppedException, derived from System.Exception with a read-only CommandName. The reply channel's error side is already System.Exception, so a derived type goes through it with no change to the result type or to the messages. With it in place, the dropped Start yields that type with CommandName "Start", and the dropped Stop yields it with CommandName "Stop".

I keep the message text exactly "Dropped message.". Putting the command name into the text is tempting, since it would show up wherever the message is printed. But the text is the only thing a sender can test for today, so any code that does recognise a drop has to be matching it. Changing it would break precisely the callers who care about the case, so the name goes into a property instead.

I also consider reusing a framework type such as OperationCanceledException. It reads well at first, but it carries behaviour: tasks and async code treat it as cancellation, so a sender that rethrows the error could end up with a cancelled operation rather than a failed one. A dropped command is not something the sender asked to cancel. A type of its own avoids giving the error a meaning that it does not have now.

The new type is public while its constructor is internal. The message union itself is internal, but the exception inside the result is probably raised or passed on by whatever wraps the agent, and it can then reach code outside the assembly. If the type were internal, that code would be back to comparing text. Keeping the constructor internal means that seeing this type really does indicate a drop reported from inside, and not something an outside caller made up.

Inside ReplyDroppedMessage I split the shared branch in two. Each tag then casts to its own case and passes its own name, which also removes the type test on Stop and the cast to Start that served as its fallback. The names come from nameof(Start) and nameof(Stop), so they follow the nested case types rather than being separate literals that could drift. The actual reply moves into a small private helper, ReplyDropped, so both commands build their error the same way.

I could instead make the method abstract and let each case answer for itself. That would spread one short decision over five classes, three of which would have an empty body, and the surrounding design reads the tag rather than relying on overrides. Keeping the switch is the smaller step and leaves ReplyDroppedMessage as a parameterless internal method. The agent workflow code calls it on a message without arguments, and that call keeps compiling and behaving as a drop.

The messages without a reply channel need no new behaviour. ModuleCompletion, FileUpdated and FileTallyCompleted have nobody waiting on a channel, so there is no one to hand the new error to, and dropping them stays a no-op. Calling the method twice on the same Start or Stop still sends two replies, as it does now. I leave that alone, because guarding against it would need mutable state in the message and has nothing to do with what the error says.

What a caller can notice is limited. Code that checks for Exception or reads Message continues to work, since the new type derives from Exception and has the same text. Printing the whole exception shows the new type name in place of System.Exception, and code comparing the exact runtime type with Exception would stop matching. The latter is unlikely, and it is inherent in wanting a recognisable type, so I accept it.

Several comments have to move with the behaviour. The remark that a sender can recognise a drop only by its message becomes false, and so does the note on Stop saying that a type test tells it apart from Start. Stop now depends on keeping tag 1 just as Start depends on tag 0, so its summary should say so. The file overview and the two factory summaries are where someone creating a command looks, so they should mention the error that the sender can expect.

A test should drop a Start and a Stop through real reply channels and check both replies: an error result, the dropped type, the right CommandName, and the unchanged "Dropped message." text. Checking both commands is what catches a swapped cast or name. A further case should call the method on each of the three messages without a channel and confirm that it returns quietly. One more assertion that the error is still assignable to Exception pins the compatibility that existing senders rely on.

@@ -6,11 +6,36 @@
  * success-or-exception result. The other three carry a module agent, a workspace file or an
  * unsigned count, and expect no reply. Descriptor labels each message for the agent.
  * ReplyDroppedMessage lets a message that will never be processed still answer a sender that is
- * waiting on a reply channel.
+ * waiting on a reply channel. The answer is a WorkspaceAgentMessageDroppedException, also defined
+ * here, which names the command that was dropped.
  */
 using System;
 
 namespace Vallavan.Workspace;
+
+/// <summary>
+/// The error a sender receives when the workspace agent discards its Start or Stop message instead
+/// of handling it. Having its own type lets the sender tell a dropped command from one that ran
+/// and failed, without comparing message text.
+/// </summary>
+/// <remarks>
+/// The type is public so that code outside this assembly can recognise the error if it is passed
+/// on. The constructor is internal, so only this assembly can report a drop.
+/// </remarks>
+public sealed class WorkspaceAgentMessageDroppedException : System.Exception {
+    /// <summary>
+    /// Builds the error for one discarded command. The message text is the same for every command,
+    /// so that senders matching on it keep working. The command is given by CommandName instead.
+    /// </summary>
+    internal WorkspaceAgentMessageDroppedException(string commandName) : base("Dropped message.") {
+      CommandName = commandName;
+    }
+
+    /// <summary>
+    /// Case name of the discarded command, either "Start" or "Stop".
+    /// </summary>
+    public string CommandName { get; }
+}
 
 /// <summary>
 /// The FSharp.Core attributes mark this type as a sum type with a non-public representation that
@@ -38,7 +63,8 @@
 
     /// <summary>
     /// Factory for tag 0. The reply channel should be answered once: either after the agent handles
-    /// Start, or through ReplyDroppedMessage if the message is discarded.
+    /// Start, or through ReplyDroppedMessage if the message is discarded. In the second case the
+    /// sender receives a WorkspaceAgentMessageDroppedException whose CommandName is "Start".
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
@@ -54,7 +80,8 @@
 
     /// <summary>
     /// Factory for tag 1. Like Start, it carries a channel for a Unit-or-Exception result that the
-    /// sender waits on.
+    /// sender waits on. If the message is discarded, the sender receives a
+    /// WorkspaceAgentMessageDroppedException whose CommandName is "Stop".
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -142,21 +169,30 @@
     }
 
     /// <summary>
+    /// Answers the sender of one discarded command. Start and Stop both go through here, so their
+    /// senders receive the same kind of error and differ only in the command name it carries.
+    /// </summary>
+    private static void ReplyDropped(Microsoft.FSharp.Control.FSharpAsyncReplyChannel<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, System.Exception>> replyChannel, string commandName) {
+      var error = new WorkspaceAgentMessageDroppedException(commandName);
+      replyChannel.Reply(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, System.Exception>.NewError(error));
+    }
+
+    /// <summary>
     /// Used when the agent discards a message instead of handling it. A waiting sender then
-    /// receives an error rather than waiting for a reply that never comes. Each call sends a reply,
-    /// so calling it twice for the same Start or Stop message would reply twice on one channel.
+    /// receives a WorkspaceAgentMessageDroppedException naming its command, rather than waiting for
+    /// a reply that never comes. Each call sends a reply, so calling it twice for the same Start or
+    /// Stop message would reply twice on one channel.
     /// </summary>
     internal void ReplyDroppedMessage() {
       switch (Tag) {
-        case 0:
+        // The casts for tags 0 and 1 are safe only because each constructor fixes its tag, so tag 0
+        // always means a Start instance and tag 1 always means a Stop instance.
+        case 0: {
+          ReplyDropped(((Start)this).item, nameof(Start));
+          break;
+        }
         case 1: {
-          // Both tags 0 and 1 reach this line. The type test picks the Stop field for tag 1, and
-          // the cast to Start covers tag 0. This is safe only because each constructor fixes its
-          // tag, so tag 0 always means a Start instance.
-          var replyChannel = this is Stop ? ((Stop)this).item : ((Start)this).item;
-          // The error is a plain Exception with the text "Dropped message.", so a sender cannot
-          // tell a drop from other failures by exception type, only by its message.
-          replyChannel.Reply(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, System.Exception>.NewError(new System.Exception("Dropped message.")));
+          ReplyDropped(((Stop)this).item, nameof(Stop));
           break;
         }
         // ModuleCompletion, FileUpdated and FileTallyCompleted have no reply channel, so dropping
@@ -207,7 +243,8 @@
       
     /// <summary>
     /// Case 1, tag 1. It has the same shape as Start, and ReplyDroppedMessage tells the two apart
-    /// with a type test on Stop.
+    /// by tag. The Stop case must keep tag 1, because ReplyDroppedMessage casts to Stop whenever
+    /// the tag is 1.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
